Several layer settings in the bake tests are only ever exercised at one value or on one surface type. The lightmap tests never show that the renderer's scale-offset picks the texel rather than the raw uv2. They also never read with the UV1 flag while uv2 is present. The mip map test checks only one bias and never the path with mip maps off. The rotated cube map and recalculated-normal tests run on a Smooth surface only. The combined displace-and-colour save type is checked only when it fails. The layer tests should cover these paths so regressions in them are caught.

The layer tests bake a quad, a corner or a slope through Bake.Run and compare every output vertex with a value worked out from its source vertex. Sources and AssertEach already handle both surface types, so covering a Flat surface mostly costs a Theory attribute and a parameter. Several tests still hard-code Surface.Smooth or a single setting. Each of those leaves a branch of the baker that nothing checks.

Start with the lightmap. Lightmapped always sets the scale-offset (0.5, 0.5, 0.25, 0.25). That value maps each uv corner onto the centre of the texel with the same x and y. So the expected colour in the first lightmap test is Decoded(uv2) of the corner itself. A baker that skipped the scale-offset and sampled near the raw corner could come close to the same answer, so the test only weakly proves the scale-offset is applied. I want a scale-offset that makes the raw uv2 irrelevant. A zero scale with offset (0.25, 0.75) sends every corner to (0.25, 0.75), the centre of texel (0, 1), which is Texels[2] = (0.1, 0.05, 0.02, 1). Decoded gives (0.5, 0.25, 0.1), and after the tint every vertex must be (0.4, 0.15, 0.1, 1). A baker that ignores the scale-offset cannot produce one uniform colour from four different uv2 corners. To allow this, Lightmapped takes an optional Vector4? scaleOffset. It falls back to the current value when null, so existing calls stay unchanged. I also update its comment to state the default.

The UV1 flag is tested only on a quad without uv2. There the flag is the only way to read the lightmap at all. That does not show the flag wins when uv2 exists. In the new case uv2 mirrors each uv corner in both axes, so reading the wrong set picks the opposite texel. Uv corner (0, 0) must then bake Decoded of Texels[0], (1, 0.5, 0.25), times the tint. It must not bake Texels[3]. The expected function stays Tint * Decoded(quad.uv[i]), the same as in the fallback test. The two tests differ only in whether uv2 is present.

Next, the mip map test. Its comment gives the rule: the level is (int)Lerp(1, 3, bias). Only bias 0.5, which gives level 2, is checked. The ends of the range are where an off-by-one in the cast or in the level count would appear. Bias 0 gives Lerp = 1 exactly, so level 1, whose colour is (0.3, 0.5, 0.4), or (0.24, 0.3, 0.4) after the tint. Bias 1 gives 3 exactly, the last level: a single texel per face, colour (0.7, 0.1, 0.6), tinted (0.56, 0.06, 0.6). I also add a case with useMipMps false and bias 0.5, where the level-0 colour (0.1, 0.7, 0.3) must come back. That shows the bias is ignored unless mip maps are on. The flag's name and the test's own name both imply this. The test becomes a Theory over the flag, the bias and the expected level. The cube is still built the same way, with Apply called only after level 0 so the hand-written levels survive.

The rotated cube map test runs only on a Smooth surface. On a Flat surface every triangle corner is its own vertex. The baker must still rotate the source normal of that corner into world space before picking a face. The FlatIndirect test shows that Smooth indirect sampling on a Flat surface keeps each corner's own colour. So I set the sampling type to Smooth explicitly and let AssertEach map each corner back to its source vertex. On a Smooth surface that setting is what the per-vertex expectation already assumes. On a Flat surface it stops the expectation from depending on whatever the default sampling type is. The worked example in the comment is unchanged. The -X face still gives red 0.025 and green 0.38 before the tint, for the corners whose source normal was -z.

The recalculated-normal test is Smooth only as well. It asserts exactly four normals and loops four times. On a Flat surface the baker rebuilds one vertex per triangle corner, and normals and tangents must be recalculated for all six of them. The displaced quad is planar, so every corner still has the same normal and the same tangent along u. The expected vectors do not change. I replace the fixed 4 with the length of Sources(quad, surface). I also assert that the tangent array has that length, since the test only indexed it before. The comment about one normal per vertex changes to say four when Smooth and one per corner when Flat.

The combined save type DisplaceVertexAndSaveToColor appears only in the missing-uv test, where nothing happens. Nothing checks that it does both jobs when the uv set exists. The new Theory runs it with strength 0.5 and the default power. The SaveToColor test shows the default power leaves the colour linear in the gray value. I expect the vertex at uv (1, 1) to move 0.943 * 0.5 = 0.4715 along its normal and keep the plain tint, because it is the strongest. The vertex at uv (0, 0) moves 0.057 * 0.5 = 0.0285 and darkens to 0.0604 of the tint. The position check is the same distance comparison as the DisplaceVertex test, and the colour check is the same expression as the SaveToColor test. So the combined mode must agree with each single mode rather than with its own separate formula.

I considered a helper parameter for the surface on the cube map and normal tests, as the displace tests have, but the Theory/InlineData pattern is what the rest of the file uses for surfaces. Matching it keeps the tests readable. I also considered combining layers, for example lightmap plus indirect. Nothing in these tests fixes how layers combine, so expected values there would be guesses. I leave that out.

Edge cases: the collapsed scale-offset lands exactly on a texel centre, so bilinear and point sampling agree. Mirroring uv2 in the UV1-flag case maps corners to corners, so Decoded's integer indexing still applies. Lerp with t = 1 returns exactly 3.0, so the cast gives 3 and not 2. For the flat recalculated tangents, uv0 is copied per corner from the same source vertices, so the tangent along u matches the Smooth case.

No production code changes. Only test helpers and tests change. Lightmapped keeps its existing two-argument calls working. The converted tests keep their names, and only their attributes and parameters change. Every existing assertion stays, and the Smooth-only runs remain among the new Theory cases.

@@ -44,6 +44,32 @@
 		}
 
 		[Theory, InlineData(Surface.Smooth), InlineData(Surface.Flat)]
+		public void Lightmap_ScaleOffsetDecidesTheTexel_NotTheRawUv2(Surface surface)
+		{
+			Mesh quad = TestScene.Quad();
+			quad.uv2 = new[] { new Vector2(1, 1), new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, 0) };
+			Bake bake = New(surface);
+			bake.lightmap.isEnabled = true;
+			// A zero scale with offset (0.25, 0.75) sends every uv2 corner to the centre of texel
+			// (0, 1), Texels[2], so each vertex bakes the same colour whatever its own uv2.
+			// Worked: (0.1, 0.05, 0.02) * 5 * 1 = (0.5, 0.25, 0.1), tinted (0.4, 0.15, 0.1).
+			AssertEach(bake.Run(Lightmapped(quad, 0, new Vector4(0f, 0f, 0.25f, 0.75f))), quad, surface, i => Tint * Decoded(new Vector2(0, 1)));
+		}
+
+		[Theory, InlineData(Surface.Smooth), InlineData(Surface.Flat)]
+		public void Lightmap_Uv1FlagReadsUvEvenWhenUv2IsPresent(Surface surface)
+		{
+			Mesh quad = TestScene.Quad();
+			// uv2 mirrors each uv corner in x and y, so reading the wrong set picks the opposite
+			// texel: uv (0, 0) would read Texels[3] instead of Texels[0].
+			quad.uv2 = quad.uv.Select(uv => new Vector2(1f - uv.x, 1f - uv.y)).ToArray();
+			Bake bake = New(surface);
+			bake.lightmap.isEnabled = true;
+			bake.lightmap.readLightmapUsingUV1 = true;
+			AssertEach(bake.Run(Lightmapped(quad, 0)), quad, surface, i => Tint * Decoded(quad.uv[i]));
+		}
+
+		[Theory, InlineData(Surface.Smooth), InlineData(Surface.Flat)]
 		public void Lightmap_FallsBackToUv_AndAnIndexOutsideTheLightmapsBakesNone(Surface surface)
 		{
 			Mesh quad = TestScene.Quad();
@@ -81,14 +107,17 @@
 			AssertEach(baked, quad, surface, i => Tint * sky);
 		}
 
-		[Fact]
-		public void Indirect_CubeMapBakesTheTexelByWorldNormalWithContrastAndIntensity()
+		[Theory, InlineData(Surface.Smooth), InlineData(Surface.Flat)]
+		public void Indirect_CubeMapBakesTheTexelByWorldNormalWithContrastAndIntensity(Surface surface)
 		{
 			Mesh quad = Pointing(TestScene.Quad());
 			MeshRenderer renderer = Plain(quad);
 			renderer.transform.rotation = Quaternion.Euler(0, 90, 0); // -z turns to -x, +x to -z
 			Color sky = new Color(1f, 0.8f, 0.6f, 1f);
-			Bake bake = CubeBake(Surface.Smooth, Sky());
+			Bake bake = CubeBake(surface, Sky());
+			// Smooth sampling keeps each corner's own normal, so a Flat surface bakes the face of
+			// the source vertex behind every triangle corner, turned to world space.
+			bake.indirect.samplingType = MMData_IndirectLighting.SAMPLING_TYPE.Smooth;
 			bake.indirect.skyColor = sky;
 			bake.indirect.contrast = 1.5f;
 			bake.indirect.intensity = 0.5f;
@@ -96,13 +125,15 @@
 			// (0.2, 0.8, 0.2): red is 1 * ((0.2 - 0.5) * 1.5 + 0.5) * 0.5 = 0.025 and green is 0.8
 			// * ((0.8 - 0.5) * 1.5 + 0.5) * 0.5 = 0.38.
 			CubemapFace[] hit = { CubemapFace.NegativeX, CubemapFace.NegativeZ, CubemapFace.PositiveY, CubemapFace.NegativeY };
-			AssertEach(bake.Run(renderer), quad, Surface.Smooth, i => Tint * Lit(sky, Faces[(int)hit[i]], 1.5f, 0.5f));
-		}
-
-		[Fact]
-		public void Indirect_UseMipMapsReadsTheChosenLevel()
-		{
-			// 8 x 8 has 4 levels; bias 0.5 chooses (int)Lerp(1, 3, 0.5) = 2. Each level is one colour on every face.
+			AssertEach(bake.Run(renderer), quad, surface, i => Tint * Lit(sky, Faces[(int)hit[i]], 1.5f, 0.5f));
+		}
+
+		[Theory, InlineData(true, 0f, 1), InlineData(true, 0.5f, 2), InlineData(true, 1f, 3), InlineData(false, 0.5f, 0)]
+		public void Indirect_UseMipMapsReadsTheChosenLevel(bool useMips, float bias, int chosen)
+		{
+			// 8 x 8 has 4 levels; the bias chooses (int)Lerp(1, 3, bias): 1 at 0, 2 at 0.5 and 3 at
+			// 1. With mip maps off the bias is ignored and level 0 is read. Each level is one
+			// colour on every face.
 			Func<int, Color> level = m => new Color(0.1f + 0.2f * m, 0.7f - 0.2f * m, 0.3f + 0.1f * m, 1f);
 			// Level m of an 8 x 8 face is 8 >> m texels wide, so the four levels hold 64, 16, 4
 			// and 1 pixels.
@@ -117,9 +148,9 @@
 			}
 			Mesh quad = Pointing(TestScene.Quad());
 			Bake bake = CubeBake(Surface.Smooth, cube);
-			bake.indirect.useMipMps = true;
-			bake.indirect.mipmapBias = 0.5f;
-			AssertEach(bake.Run(Plain(quad)), quad, Surface.Smooth, i => Tint * level(2));
+			bake.indirect.useMipMps = useMips;
+			bake.indirect.mipmapBias = bias;
+			AssertEach(bake.Run(Plain(quad)), quad, Surface.Smooth, i => Tint * level(chosen));
 		}
 
 		[Theory, InlineData(false), InlineData(true)]
@@ -260,25 +291,27 @@
 			}
 		}
 
-		[Fact]
-		public void Displace_RecalculatedNormalsAndTangentsFollowTheDisplacedSurfaceAndUv0()
+		[Theory, InlineData(Surface.Smooth), InlineData(Surface.Flat)]
+		public void Displace_RecalculatedNormalsAndTangentsFollowTheDisplacedSurfaceAndUv0(Surface surface)
 		{
 			Mesh quad = TestScene.Quad();
 			// With the normals removed, the result's normals must come from recalculation; uv2
 			// swaps each uv's x and y, so the UV1 set reads the gradient transposed.
 			quad.normals = null;
 			quad.uv2 = quad.uv.Select(uv => new Vector2(uv.y, uv.x)).ToArray();
-			Bake bake = DisplaceBake(Surface.Smooth, MMData_MeshDisplace.SAVE_TYPE.DisplaceVertex);
+			Bake bake = DisplaceBake(surface, MMData_MeshDisplace.SAVE_TYPE.DisplaceVertex);
 			bake.displace.uvSet = MMData_MeshDisplace.UV_SET.UV1;
 			bake.displace.recalculateTangents = true;
 			Mesh baked = bake.Run(Displaced(quad));
 
 			// Displaced along -z by Gray(uv2) = Gray(y, x): the plane z = -(0.587 x + 0.299 y + 0.057).
 			Vector3 normal = -new Vector3(0.587f, 0.299f, 1f).normalized, alongU = new Vector3(1f, 0f, -0.587f).normalized;
-			// One normal and one tangent per vertex, all equal because the displaced quad stays
-			// planar.
-			Assert.Equal(4, baked.normals.Length);
-			for (int k = 0; k < 4; k++)
+			// One normal and one tangent per baked vertex, four when Smooth and one per triangle
+			// corner when Flat, all equal because the displaced quad stays planar.
+			int count = Sources(quad, surface).Length;
+			Assert.Equal(count, baked.normals.Length);
+			Assert.Equal(count, baked.tangents.Length);
+			for (int k = 0; k < count; k++)
 			{
 				// Only the tangent's direction is compared; its w is not checked.
 				Vector4 t = baked.tangents[k];
@@ -297,6 +330,29 @@
 			// 0.0604 of the tint.
 			float strongest = Gray(new Vector2(1, 1));
 			AssertEach(bake.Run(Displaced(quad)), quad, surface, i => { float n = Gray(quad.uv[i]) / strongest; return Tint * new Color(n, n, n, 1f); });
+		}
+
+		[Theory, InlineData(Surface.Smooth), InlineData(Surface.Flat)]
+		public void Displace_VertexAndColorBothFollowTheValue(Surface surface)
+		{
+			Mesh quad = TestScene.Quad();
+			Bake bake = DisplaceBake(surface, MMData_MeshDisplace.SAVE_TYPE.DisplaceVertexAndSaveToColor);
+			bake.displace.strength = 0.5f;
+			Mesh baked = bake.Run(Displaced(quad));
+			// Each vertex moves by its gray times the strength, as with DisplaceVertex, and its
+			// colour darkens by the gray over the strongest, as with SaveToColor. Worked for uv
+			// (1, 1): it moves 0.943 * 0.5 = 0.4715 and keeps the tint; uv (0, 0) moves 0.0285
+			// and keeps 0.0604 of the tint.
+			float strongest = Gray(new Vector2(1, 1));
+			int[] src = Sources(quad, surface);
+			Vector3[] moved = baked.vertices;
+			Assert.Equal(src.Length, moved.Length);
+			for (int k = 0; k < src.Length; k++)
+			{
+				Vector3 expected = quad.vertices[src[k]] + quad.normals[src[k]] * (Gray(quad.uv[src[k]]) * 0.5f);
+				Assert.True(Vector3.Distance(expected, moved[k]) < 1e-4f, "vertex " + k + ": expected " + expected + ", got " + moved[k]);
+			}
+			AssertEach(baked, quad, surface, i => { float n = Gray(quad.uv[i]) / strongest; return Tint * new Color(n, n, n, 1f); });
 		}
 
 		[Theory, InlineData(Surface.Smooth), InlineData(Surface.Flat)]
@@ -351,18 +407,19 @@
 
 		static MeshRenderer Plain(Mesh mesh) => TestScene.Renderer(mesh, TestScene.Material(null, Tint));
 
-		static MeshRenderer Lightmapped(Mesh mesh, int index)
+		static MeshRenderer Lightmapped(Mesh mesh, int index, Vector4? scaleOffset = null)
 		{
 			// A 2 x 2 lightmap from Texels, installed as the only entry of the global
 			// LightmapSettings.lightmaps; the renderer's index picks that entry, and index 1
-			// points past it.
+			// points past it. The scale-offset defaults to (0.5, 0.5, 0.25, 0.25), which puts
+			// each uv corner on the centre of the texel with the same x and y.
 			Texture2D lightmap = new Texture2D(2, 2, TextureFormat.RGBA32, false);
 			lightmap.SetPixels(Texels);
 			lightmap.Apply();
 			LightmapSettings.lightmaps = new[] { new LightmapData { lightmapLight = lightmap } };
 			MeshRenderer renderer = Plain(mesh);
 			renderer.lightmapIndex = index;
-			renderer.lightmapScaleOffset = new Vector4(0.5f, 0.5f, 0.25f, 0.25f);
+			renderer.lightmapScaleOffset = scaleOffset ?? new Vector4(0.5f, 0.5f, 0.25f, 0.25f);
 			return renderer;
 		}
 
